The listing of users who hold a minimum authorization level on a profile leaves people out. A user with a sufficient ACL row on their own id appears only if t_member_cache also happens to list that user against themselves. With no such cache row, a direct grant is ignored without any error. Please make direct grants count by themselves, alongside grants that arrive through a membership, on Oracle, SQL Server and Postgres alike. Callers will then see names that were missing before. Everyone listed today must stay listed, still once per name, and the threshold stays inclusive.

The query is meant to answer which users reach a given level on a profile. It starts at t_partyinfo, keeps only parties with c_type 'U', and inner joins t_member_cache on mc.c_userid. Only then does it look at t_sys_acl, and it does so solely through mc.c_partyid. So every route from a user to an ACL row passes through the cache.

That is the cause of the gap. An ACL row whose c_partyid is the user's own id is never compared with pi.c_id. It counts only if the cache contains a row where c_userid and c_partyid are both that user. The comment above the Oracle text says a user qualifies through any cached party, "not only through ACL rows on their own id", which reads as if own-id rows were covered in any case. The SQL does not guarantee that.

Whether the cache normally carries such self rows depends on whatever fills it, and that still has to be checked. I don't think this query should rely on it either way. If the self row is always there, the corrected rule returns what it returns now. If it is missing for some users, those users stop disappearing. The correction is safe in both situations, which is a good reason to make it here and leave the cache contents alone.

Take a user with id 10, c_type 'U', one ACL row with c_partyid 10 and c_auth 4 on a profile called Release, and no row in t_member_cache. With ProfileName Release and MinAuthLevel 3, the present inner join on the cache finds nothing for id 10, so the user is gone before the ACL table is consulted and Users comes back empty. Under the new rule the ACL row matches on the user's own id, 4 is at least 3, and the name is returned.

Now take user 11 with a cache row pointing to party 50, where party 50 has c_auth 3 on Release. With the same parameters the present statement returns the name, and the new one does too, through the membership comparison. If user 11 also gains an own-id row at level 5, the joins produce two rows, one for each ACL entry, and DISTINCT reduces them to a single name. The once-per-name promise therefore holds.

Two things have to change together. The ACL join needs a second way to match, the user's own id or the cached party, and the cache join has to become a left join. Adding the alternative while keeping the inner join would fix only users who already have some cache row; user 10 above would still be dropped. With the left join, mc.c_partyid is NULL for user 10, the membership comparison is not true, and the own-id comparison decides.

The alternative has to sit in parentheses, because AND binds tighter than OR in SQL. Without them, an own-id row would match at any level and only membership rows would be held to the threshold. With the parentheses, c_auth >= min_auth applies to both routes, so a direct row at level 2 stays excluded when 3 is requested.

I considered a UNION of two selects, one for direct grants and one for memberships. It reads clearly, but each placeholder would then appear twice while the code adds each parameter once. Named binding copes with that; a provider that binds by position would not. How the command factory sets up Oracle commands is something I would have to check, so I prefer a statement where each placeholder still occurs exactly once, with min_auth ahead of profile_name as it is today.

The statement currently exists twice, and the two copies differ only in the colon or at-sign prefix. The corrected rule is easier to get subtly wrong than the old one, since it depends on a left join and a pair of parentheses agreeing with each other. I would rather state it once and have both branches supply their prefix than keep two copies in step by hand. The prefix is always one of two literals from this class, and the profile name and level remain bound parameters.

The rest of each branch can stay as it is: the command setup, the parameter names with their prefixes and the parameter types. The final branch, which raises the runtime error for other families, is not involved. The class comment needs correcting because it describes the cache as the only way to an ACL entry, and the note on MinAuthLevel should say that the threshold covers both kinds of row. The DatabaseUtils code gets its parameters from the specification and casts the result to the same nested type, so it keeps compiling; the only thing it can notice is additional names.

The cost needs a thought. An OR across two tables can be harder for an optimizer than a plain equality, and a direct ACL row is paired with every cache row its user has before DISTINCT collapses them. The filters on profile name and level probably keep the set small, but the execution plan deserves a look on a database with a large membership cache.

A test should pin down the direct grant with no cache row at all, since a half-finished correction would miss it. Beside it belong a direct grant for a user whose cache rows point only to unrelated parties, a direct grant one below the threshold that must stay out, a membership grant exactly at the threshold, and a user qualifying both ways who appears once. A party of another type with its own ACL row should still be absent. The same cases should run with both placeholder styles.

@@ -1,10 +1,12 @@
 /*
  * Lists the names of user parties that reach at least a minimum authorization level on a named
- * profile. The query runs from t_partyinfo, restricted by t_party to c_type 'U'. It goes through
- * t_member_cache to the parties whose t_sys_acl entries carry the level, and then to t_sys_auth to
- * match the profile name. DISTINCT collapses a user reached through several memberships or ACL
- * rows into one name. The Oracle SQL uses colon placeholders, SQL Server and Postgres share an
- * at-sign version, and other families reach the runtime error call.
+ * profile. The query runs from t_partyinfo, restricted by t_party to c_type 'U'. It accepts the
+ * t_sys_acl entries that carry the level on the user's own id or on a party that t_member_cache
+ * lists against the user, and then goes to t_sys_auth to match the profile name. A direct entry
+ * counts even when the cache holds no row for the user. DISTINCT collapses a user reached through
+ * several memberships or ACL rows into one name. All supported families run the same SQL: Oracle
+ * with colon placeholders, SQL Server and Postgres with at-sign ones. Other families reach the
+ * runtime error call.
  */
 using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Database;
@@ -27,7 +29,8 @@
     {
         public string ProfileName;
         /// <summary>
-        /// Inclusive threshold: a value of 3 matches ACL rows with c_auth 3 or higher.
+        /// Inclusive threshold: a value of 3 matches ACL rows with c_auth 3 or higher, whether the
+        /// row names the user directly or a party listed against the user in t_member_cache.
         /// </summary>
         public int MinAuthLevel;
     }
@@ -54,17 +57,7 @@
             var result = new ProfileAuthorizationQuerySpecification.ProfileAuthorizationResult();
             if(pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle) 
             {
-                // The membership hop links mc.c_userid to the user and mc.c_partyid to the party
-                // named on the ACL row. A user therefore qualifies through any party listed
-                // against them in t_member_cache, not only through ACL rows on their own id.
-                string query = @"
-                    SELECT DISTINCT pi.c_name
-                    FROM       t_partyinfo    pi
-                    INNER JOIN t_party        p  ON pi.c_id      = p.c_id       AND p.c_type = 'U'
-                    INNER JOIN t_member_cache mc ON pi.c_id      = mc.c_userid
-                    INNER JOIN t_sys_acl      sa ON mc.c_partyid = sa.c_partyid AND sa.c_auth >= :min_auth
-                    INNER JOIN t_sys_auth     pf ON sa.c_authid  = pf.c_id
-                    WHERE pf.c_name = :profile_name";  
+                string query = BuildQuery(":");
                 var command = pCommandFactory.CreateCommand(pOpenConnection);
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = query;
@@ -86,14 +79,7 @@
                     pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres) 
             {
                 // Identical to the Oracle SQL apart from the placeholder prefix.
-                string query = @"
-                    SELECT DISTINCT pi.c_name
-                    FROM       t_partyinfo    pi
-                    INNER JOIN t_party        p  ON pi.c_id      = p.c_id       AND p.c_type = 'U'
-                    INNER JOIN t_member_cache mc ON pi.c_id      = mc.c_userid
-                    INNER JOIN t_sys_acl      sa ON mc.c_partyid = sa.c_partyid AND sa.c_auth >= @min_auth
-                    INNER JOIN t_sys_auth     pf ON sa.c_authid  = pf.c_id
-                    WHERE pf.c_name = @profile_name";  
+                string query = BuildQuery("@");
                 var command = pCommandFactory.CreateCommand(pOpenConnection);
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = query;
@@ -113,5 +99,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the statement that all supported families share; only the placeholder prefix
+        /// differs. A user qualifies through an ACL row on their own id or on a party listed
+        /// against them in t_member_cache.
+        /// </summary>
+        private static string BuildQuery(string pPlaceholderPrefix)
+        {
+            // The cache is outer joined so that a user without any cache row still reaches the
+            // comparison with their own id. The parentheses keep the level check on both routes.
+            // Each placeholder occurs once, min_auth before profile_name.
+            return @"
+                    SELECT DISTINCT pi.c_name
+                    FROM       t_partyinfo    pi
+                    INNER JOIN t_party        p  ON pi.c_id      = p.c_id       AND p.c_type = 'U'
+                    LEFT JOIN  t_member_cache mc ON pi.c_id      = mc.c_userid
+                    INNER JOIN t_sys_acl      sa ON (sa.c_partyid = pi.c_id OR sa.c_partyid = mc.c_partyid)
+                                                AND sa.c_auth >= " + pPlaceholderPrefix + @"min_auth
+                    INNER JOIN t_sys_auth     pf ON sa.c_authid  = pf.c_id
+                    WHERE pf.c_name = " + pPlaceholderPrefix + "profile_name";
+        }
     }
 }
